When an IdentNr has several bank accounts, the lookup of its bank details gives up too easily. It fails with an exception if more than one account is marked as preferred. It finds nothing if no known account was used on an invoice within the last month, or if two accounts were used equally often. The invoice then lacks bank details that earlier invoices could supply. Several preferred accounts should compete only with each other, usage up to a year back should count when recent usage settles nothing, and equal usage should go to the account used last. Lookups that succeed today must keep their result.

TryGetBankverbindung asks the finance system for the accounts of an IdentNr and takes the preferred one if it exists. With more than one account and none preferred, it groups the invoices of the last month by IBAN and BIC, keeps the pairs that match a known account, and accepts the most used pair only if its count differs from the second. Everything else in that branch ends in false. RechnungCreatorManager calls this method for an invoice whenever its IdentNr is set, so each false there is an invoice for which no account could be suggested.

I see three separate reasons why the branch gives up. The first is SingleOrDefault on IsPreferred, which throws an InvalidOperationException once two accounts carry the mark. The present comment even says so. Two marks are a slightly untidy state of the master data, but they still carry information: one of these accounts is wanted, and the unmarked ones are not. An exception throws that information away along with the whole lookup.

The second reason is the fixed month. An IdentNr that is invoiced every quarter has no qualifying invoice within the last month most of the time, so the grouping comes back empty although older invoices show clearly which account is in use. The third is the tie. Counts of 4 and 4 yield nothing, even though one of the two pairs was used more recently than the other, and the rows being grouped already carry ModifiedAt, which is exactly the value that tells them apart.

For the first problem I take the preferred accounts as a set. Exactly one is returned directly, as now. If there are several, they become the candidates and the rest are ignored; if there are none, all accounts are candidates, which is the present situation. I do not want simply to take the first preferred account, because the order in which FindKontos delivers them is probably not meaningful, and the choice would then look deliberate without being so.

For the time limit I try periods of 1, 3 and 12 months in that order and stop at the first one with a clear winner. Jumping straight to 12 months would be shorter, but it would change answers that work today: an account used 9 times last autumn would beat the one used twice this month. Starting with the same single month keeps every present success, because a winner there ends the search before an older invoice is even looked at. A year is my upper limit, since an account untouched for longer is weak evidence for a payment.

For ties I add the latest ModifiedAt of each group to the query and sort by it after the count. A pair wins if it is the only one, if its count is higher, or if the counts are equal and its last use is later. If both values are equal there is still no winner, and the next longer period gets its chance, where the counts may differ. Only when all three periods leave the question open does the method report false with both out values null.

Take an IdentNr with accounts A and B, neither preferred, on 15 June. A was used on 2 May and on 10 April, B not at all. Today the lower bound is 15 May, the grouped result is empty and the caller gets false. With the longer periods the first pass is empty as well, the second starts at 15 March, finds A with a count of 2 as the only pair, and returns its IBAN and BIC.

Now let A and B each have 4 invoices since 15 May, with A last used on 3 June and B on 12 June. The present condition compares 4 with 4 and rejects both. With the last use taken into account, B sorts first and wins in the first pass. Had A been used 5 times and B 3 times, A would be chosen before and after, since the count is still compared first and the date only matters when the counts are equal.

The filter on the invoices stays what it is: transmitted to FiBu, no external provider, and an IBAN and BIC pair that matches a candidate. The matching still runs in memory after the grouping, because the candidates come from the finance system and not from the database. The cost is up to two further queries when the first month settles nothing. I accept that, as the common case remains one query and the grouped results should be small.

I read the accounts into an array once at the start. The present code enumerates the result of FindKontos again for each check, and I now need it for the preferred subset and the candidates too. The branch for a single account then works on the length and the first element, with the same result. The candidates go to a private method as pairs of IBAN and BIC, which is all the comparison needs, and that keeps the period loop out of the branching.

The signature of TryGetBankverbindung does not change, so the call in RechnungCreatorManager compiles as it is. What it will notice is that true comes back in cases that used to be false or an exception. The summary of the method and the head comment of the file have to follow, because the first still promises to try one preferred account and says nothing about how several are told apart. The comment about SingleOrDefault loses its subject and goes.

Tests should pin down one preferred account beating heavier use of another, and two preferred accounts being decided by use while a busier unmarked third is ignored. They should also cover a win in the first month against an opposite picture over the year, a win that only the 3 or 12 month period delivers, a tie resolved by the later use, and invoices older than a year leading to false with null values. A last case worth having is two accounts with identical count and identical last use in every period, which must stay undecided.

@@ -2,7 +2,7 @@
  * Looks up payment data for an IdentNr from two sources: the accounts the finance system holds for
  * it, and earlier invoices in the repository that were transmitted to FiBu. It keeps no state
  * beyond the two references passed in. Each Try method sets its out values to null when it finds
- * nothing.
+ * nothing. Several accounts for one IdentNr are told apart by how earlier invoices used them.
  */
 using Telrovik.BusinessLogicLayer.Bridges;
 using Telrovik.BusinessObjects.Rechnung;
@@ -18,6 +18,10 @@
 {
     internal class ZahlungsdatenFinder
     {
+        // Periods searched for used accounts, shortest first. A longer one is only tried when the
+        // shorter ones have no clear winner.
+        private static readonly int[] UsagePeriodsInMonths = { 1, 3, 12 };
+
         private readonly FiBuManager fiBuManager;
         private readonly PermissiveRepository<DataModels.Rechnung.Rechnung> permissiveRechnungRepository;
 
@@ -28,43 +32,30 @@
         }
 
         /// <summary>
-        /// Tries the preferred account first. With several accounts it tries the pair most used by
-        /// recent invoices, with one account it uses that account, and with none it uses the latest
-        /// transmitted invoice.
+        /// Uses the preferred account if there is exactly one. Several preferred accounts, or several
+        /// accounts without a preferred one, are decided by their use in invoices of the last year.
+        /// With one account it uses that account, and with none it uses the latest transmitted
+        /// invoice.
         /// </summary>
         public bool TryGetBankverbindung(int identNr, out string iban, out string bic)
         {
-            var kontos = fiBuManager.FinanceSystem.FindKontos(identNr);
-            // More than one preferred account makes SingleOrDefault throw.
-            var preferred = kontos.SingleOrDefault(e => e.IsPreferred);
-            if (preferred != null)
+            var kontos = fiBuManager.FinanceSystem.FindKontos(identNr).ToArray();
+            var preferred = kontos.Where(e => e.IsPreferred).ToArray();
+            if (preferred.Length == 1)
             {
-                iban = preferred.IBAN;
-                bic = preferred.BIC;
+                iban = preferred[0].IBAN;
+                bic = preferred[0].BIC;
                 return true;
             }
-            else if (kontos.Count() > 1)
+            else if (kontos.Length > 1)
             {
-                // Only invoices modified within the last month count, and they must be transmitted
-                // to FiBu and have no external provider. Grouping runs in the database, while
-                // matching against the known accounts runs in memory after AsEnumerable.
-                var minDate = DateTime.Now.AddMonths(-1);
-                var ibanBicDupes = (from r in permissiveRechnungRepository.All()
-                                    where r.IdentNr == identNr && r.AnFiBuÜbermittelt && !r.ExternerZahlungsdienstleister && r.ModifiedAt >= minDate
-                                    group r by new { r.IBAN, r.BIC } into g
-                                    select new { BIC = g.Key.BIC, IBAN = g.Key.IBAN, Count = g.Count() }).AsEnumerable().Where(u => kontos.Any(k => k.IBAN == u.IBAN && k.BIC == u.BIC)).OrderByDescending(e => e.Count).Take(2).ToArray();
-                // A clear winner is required. Counts 5 and 3 pick the first pair, while 4 and 4
-                // pick none and the method returns false.
-                if (ibanBicDupes.Any() && (ibanBicDupes.Length == 1 || (ibanBicDupes[0].Count != ibanBicDupes[1].Count)))
-                {
-                    iban = ibanBicDupes[0].IBAN;
-                    bic = ibanBicDupes[0].BIC;
-                    return true;
-                }
+                // Several preferred accounts compete only with each other.
+                var candidates = (preferred.Any() ? preferred : kontos).Select(k => (IBAN: k.IBAN, BIC: k.BIC)).ToArray();
+                return TryGetMostUsedBankverbindung(identNr, candidates, out iban, out bic);
             }
-            else if (kontos.Count() == 1)
+            else if (kontos.Length == 1)
             {
-                var konto = kontos.Single();
+                var konto = kontos[0];
                 iban = konto.IBAN;
                 bic = konto.BIC;
                 return true;
@@ -82,6 +73,36 @@
                 }
             }
             iban = null;bic = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate used by most invoices in the shortest period that has a clear winner.
+        /// </summary>
+        private bool TryGetMostUsedBankverbindung(int identNr, (string IBAN, string BIC)[] candidates, out string iban, out string bic)
+        {
+            var now = DateTime.Now;
+            foreach (var months in UsagePeriodsInMonths)
+            {
+                // Only invoices transmitted to FiBu without an external provider count. Grouping
+                // runs in the database, while matching against the candidates runs in memory after
+                // AsEnumerable.
+                var minDate = now.AddMonths(-months);
+                var usages = (from r in permissiveRechnungRepository.All()
+                              where r.IdentNr == identNr && r.AnFiBuÜbermittelt && !r.ExternerZahlungsdienstleister && r.ModifiedAt >= minDate
+                              group r by new { r.IBAN, r.BIC } into g
+                              select new { BIC = g.Key.BIC, IBAN = g.Key.IBAN, Count = g.Count(), LastUsed = g.Max(e => e.ModifiedAt) }).AsEnumerable().Where(u => candidates.Any(k => k.IBAN == u.IBAN && k.BIC == u.BIC)).OrderByDescending(e => e.Count).ThenByDescending(e => e.LastUsed).Take(2).ToArray();
+                // Counts 5 and 3 pick the first pair, 4 and 4 pick the pair used last. If that is
+                // equal too, the next longer period has to decide.
+                if (usages.Any() && (usages.Length == 1 || usages[0].Count != usages[1].Count || usages[0].LastUsed != usages[1].LastUsed))
+                {
+                    iban = usages[0].IBAN;
+                    bic = usages[0].BIC;
+                    return true;
+                }
+            }
+            iban = null;
+            bic = null;
             return false;
         }
 
